The multipart part size is always chosen for a limit of 10000 parts. Some S3-compatible services accept fewer, so a large file can be split into more parts than they take. Let callers state a lower part limit. Calls that give none must get today's sizes, and limits outside 1 to 10000 should be rejected.

CalculateMultipartSize adds 5% to the file size and compares that with ChunkSize times 10000. If it is smaller, the configured ChunkSize is returned; otherwise a step starting at 10 MiB grows by 5 MiB until 10000 steps cover the file. The 10000 is fixed in both the early return and the loop, so a caller talking to a service that accepts, say, 1000 parts has no way to ask for larger ones.

I add an overload with a third argument, maxParts, and let the two-argument form delegate to it with 10000. S3FileItem calls the two-argument form in two places, and those calls keep compiling and get the same sizes. Scaling the returned value in the caller would be the alternative, but it would repeat the 5% margin and the 5 MiB stepping elsewhere. I make maxParts a long so that the product with ChunkSize is still computed as a long, as the 10000L literal ensures now.

Take a 20 GiB file with ChunkSize at 10 MiB. With the margin it is about 22.5 billion bytes, below 10485760 times 10000, so today the answer is 10485760 and the file needs 2048 parts. With maxParts at 1000 the early return no longer applies, since 10 MiB times 1000 is only about 10.5 billion. The loop passes 15 and 20 MiB and stops at 25 MiB, 26214400 bytes, which makes 820 parts. Without the argument the result remains 10485760.

A limit of zero or less would keep the loop from ever covering a non-empty file, and one above 10000 would exceed what S3 itself allows, so both throw ArgumentOutOfRangeException before any calculation. The worked example in the comment holds only for 10000 parts, so it has to say so. Tests should pin the 20 GiB case with and without the limit, equality of the two forms at 10000, and rejection of 0 and 10001.

@@ -255,15 +255,27 @@
     /// </summary>
     public static long CalculateMultipartSize(long fileSize, string fileName)
     {
+        return CalculateMultipartSize(fileSize, fileName, 10000);
+    }
+
+    /// <summary>
+    /// Same calculation for a service that accepts at most maxParts parts per upload. maxParts must
+    /// be between 1 and 10000, otherwise ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public static long CalculateMultipartSize(long fileSize, string fileName, long maxParts)
+    {
+        if (maxParts < 1 || maxParts > 10000)
+            throw new ArgumentOutOfRangeException("maxParts");
+
         long res = (long)(fileSize * 1.05);
-        if (res < ClientEnvironment.Instance().GetGlobalOptions().AdvancedOptions.ChunkSize * 10000L)
+        if (res < ClientEnvironment.Instance().GetGlobalOptions().AdvancedOptions.ChunkSize * maxParts)
             return ClientEnvironment.Instance().GetGlobalOptions().AdvancedOptions.ChunkSize;
 
-        // Example: a 200 GiB file gives res 225485783040. Twenty MiB times 10000 is 209715200000,
-        // which is too small, so the loop stops at 25 MiB (26214400 bytes), provided ChunkSize
-        // times 10000 is below res.
+        // Example for maxParts 10000: a 200 GiB file gives res 225485783040. Twenty MiB times 10000
+        // is 209715200000, which is too small, so the loop stops at 25 MiB (26214400 bytes),
+        // provided ChunkSize times 10000 is below res.
         long step = 1024 * 1024 * 10;
-        while (res > step * 10000)
+        while (res > step * maxParts)
         {
             step += (5 * 1024 * 1024);
         }
